The text form of a next manufactured recipe loses columns when one of its parts cannot be formatted. A failure in the first board array also drops the second, and a failure in the base text leaves an empty string. Log lines should keep every column in its usual position, visibly mark the value that failed, and read exactly as today when nothing fails. Rendering must still never throw.

ToString builds its result inside a single try block with an empty catch. That meets the goal that logging never throws, but it also means the first exception ends the whole sequence. The comment at the top promises a fixed column order so that log lines can be compared, and another comment admits that a failing list takes Board2Array down with it. The two conflict: a bad value in one lane hides the other lane, and nothing in the text says that something is missing.

Take an object whose SetupDisplayPath is "S" and whose BoardArray fails while Log() runs. Today the text stops at "SetupDisplayPath: S, ", and Board2Array never appears even if it is perfectly healthy. With the new behaviour the text goes on with "BoardArray: <unavailable>, " followed by the normal Board2Array column. If base.ToString() throws, today's result is the empty string. Afterwards it starts with "<unavailable>, " and continues with RecipeDisplayPath and the rest, so the recipe can still be recognised.

The cause is that the scope of the catch is wider than the scope of a failure. I want the three columns that call into other code, namely the base text and the two lists, to be guarded separately. The value has to be computed inside the guard, because an argument evaluated at the call site would throw before any helper could step in. That is why I pass a delegate and not the finished value. Three copied try blocks would also work, but they would repeat the same recovery three times. The remaining columns only read plain strings and an int, so I leave them as they are and keep the outer try as a last resort for them.

One edge case is an append that fails halfway and leaves a fragment behind. I remember the builder's length before each guarded column and go back to it on failure, so the marker always stands in a clean column. The marker goes through the same format string as the real value, which keeps the label and the trailing separator identical. On the successful path the format strings, the values and their order are unchanged, so the text should be the same as now. A list of these objects is held by the production schedule data class, and nothing changes for it, since the public members and the data contract stay as they are.

A test should pin the full text of a healthy object, then make the first list fail and assert both the marker and an intact Board2Array column. A second case should fail Board2Array and check that BoardArray still reads normally. The simplest trigger is probably a board array element whose own ToString throws, but it has to be checked that Log() lets such an exception through and does not absorb it itself.

@@ -59,25 +59,39 @@
             // compared column by column.
             var sFormattedValues = new System.Text.StringBuilder();
 
-            // Any exception from an append is swallowed, and the text built so far is still
-            // returned, so logging never throws from here.
+            // Any exception from an append is swallowed, so logging never throws from here. Columns
+            // that call into other code are guarded one by one, so a failure costs only that column.
             try {
                 // The base text comes first so that shared identifying values lead every log line.
-                sFormattedValues.AppendFormatSafe("{0}, ", base.ToString());
+                AppendColumn(sFormattedValues, "{0}, ", () => base.ToString());
                 sFormattedValues.AppendFormatSafe("RecipeDisplayPath: {0}, ", this.RecipeDisplayPath);
                 sFormattedValues.AppendFormatSafe("ProductionScheduleElementID: {0}, ", this.ProductionScheduleElementID);
                 sFormattedValues.AppendFormatSafe("ReasonForRecipeSelection: {0}, ", this.ReasonForRecipeSelection);
                 sFormattedValues.AppendFormatSafe("SetupDisplayPath: {0}, ", this.SetupDisplayPath);
-                // If formatting a list throws, Board2Array and everything after it are left out of
-                // the result.
-                sFormattedValues.AppendFormatSafe("BoardArray: {0}, ", this.BoardArray.Log());
-                sFormattedValues.AppendFormatSafe("Board2Array: {0}, ", this.Board2Array.Log());
+                // Each list is formatted on its own, so a failure in one lane does not hide the other.
+                AppendColumn(sFormattedValues, "BoardArray: {0}, ", () => this.BoardArray.Log());
+                AppendColumn(sFormattedValues, "Board2Array: {0}, ", () => this.Board2Array.Log());
             }
             catch {
             }
-            // This holds whatever was appended before any failure, and is empty if the very first
-            // append failed.
+            // A guarded column that could not be formatted is present here with a marker as its value.
             return sFormattedValues.ToString();
+        }
+
+        /// <summary>
+        /// <para>Appends one column, or the same column with a marker if its value cannot be formatted.</para>
+        /// </summary>
+        private static void AppendColumn(System.Text.StringBuilder target, string format, Func<object> getValue) {
+            int columnStart = target.Length;
+            try {
+                // The value is computed inside the guard, so its own exceptions are caught as well.
+                target.AppendFormatSafe(format, getValue());
+            }
+            catch {
+                // Drop anything the failed append left behind before writing the marker.
+                target.Length = columnStart;
+                target.AppendFormat(format, "<unavailable>");
+            }
         }
     }
 }
